Loading a ship repeats the same acceptance rules for several kinds of saved data. The crew source and resource supplier targets each spell out how links are upgraded, dropped and moved. The consumption toggles, supply toggles, ship-relative weapon targets and direct control bindings do the same for component settings. Both flex resource grid layouts repeat the test for an acceptable resource. A correction to one copy can easily miss the others, and ships would then load inconsistently. Each of these three rules should be stated once, with every existing save loading exactly as it does today.

Three rules in the ship loader are written out more than once. The first covers links between parts: upgrade the source, upgrade each target, move both, store the pair. The second covers settings keyed by a part and a component ID. The third decides whether a saved resource type may occupy a flex grid cell. None of the copies is wrong at present. The weakness is that nothing holds them together.

The link rule is the clearest case. The ResourceSupplierTargets block has the same dictionary type, the same nested loop and the same two upgrade calls as the CrewSourceTargets block, and its own comment says it follows the same rules as its neighbour. Only the key string and the destination collection differ. When a comment has to promise that two blocks agree, the code ought to guarantee it.

The rule also has a detail that is easy to lose in a copy. A source is upgraded against dictionary.Keys, while a target is upgraded against its own targets list. Someone changing one block could pass the wrong collection in the other, and it would probably still compile, since both hold PartSaveData. I want that asymmetry to exist in one place, with its explanation beside it.

The component settings are repeated four times. ResourceConsumptionToggles, ResourceSupplyToggles, WeaponShipRelativeTargets and WeaponDirectControlBindings all read a dictionary keyed by a part and an ID<PartComponentRules>, pass the part, the component ID and the keys to TryUpgradePartSaveData, and add the survivors under the moved part. The value type changes between bool, Vector2 and int?, and one of the four also shifts its value. Everything else is identical.

My plan is to use local functions inside Load. The loader already has one in Moved, and the repeated blocks depend on node, ship and partMoveOffset, which a local function captures without any ceremony. Private static methods would need all of that passed in, plus some way to apply the move, and the call sites would end up nearly as long as the blocks they replace. LoadPartLinks takes a key and an action that receives a source and a target. LoadComponentSettings<T> takes a key and an action that receives the part and component pair with its value.

I pass an action instead of the destination collection because I do not want to assume what those collections are. The link maps accept several targets for one source through a two-argument Add, so they are probably not ordinary dictionaries, and the other Metadata members may have types of their own. A lambda that calls the same Add as today binds to the same member whatever its declared type or return value. It also leaves an obvious spot for any treatment peculiar to one map.

That spot is needed for WeaponShipRelativeTargets. Its value is a position on the ship, so it has to travel with the parts, and the present code adds partMoveOffset to it. Bindings and toggles are not positions and must stay as saved. I could give the helper a second delegate to transform values, but three of the four callers would pass an identity function. Doing the addition in the one lambda that needs it is simpler and keeps the exception visible.

A concrete link shows that the result is preserved. Suppose partMoveOffset is (-5,3), a source sits at (4,-2), and its targets sit at (6,-3) and (9,0), where the upgrade accepts the source and first target unchanged and rejects the second. Today the crew block stores one pair, from (-1,1) to (1,0). With LoadPartLinks the same upgrade calls happen in the same order, and the action receives that same single pair. If the source itself is rejected, neither form looks at its targets at all.

The component case works the same way. With that offset, a saved aim point of (7.5,-1) for an accepted weapon is stored today as (2.5,2). In the new form the helper hands over (7.5,-1) untouched and the lambda adds the offset, giving (2.5,2) again. A direct control binding of null on the same weapon remains null, because T is int? and the helper never inspects the value. A toggle saved as false remains an entry holding false and is not mistaken for a missing one.

Absent keys need care because the check moves into the helpers. Today a missing key skips the block, so nothing is read and the collection is left alone. Each helper returns at once when ContainsChild is false, before touching node[key], so an older save without one of these keys behaves as before. I also keep every call at the point where its block stands now, so the reads keep their relative order, and if one of them throws, the maps before it have been filled exactly as they are today.

The flex grid test is smaller but matters for compatibility. The newer layout and the older per-part layout both require that TryGetResourceRules succeeds and that the rules are stackable. If one branch gained a further condition and the other did not, the same grid would load differently depending on which layout the save uses. A small predicate, IsFlexResource, settles it for both. For a resource type whose rules are missing, both branches skip the cell now and still skip it afterwards, and the short circuit means IsStackable is never read in that case.

I deliberately leave the storing side of those branches alone. The newer layout uses Add and the older one assigns through the indexer, and that difference is meaningful, since in the older form a cell can turn up under more than one part. Merging the loops would either make such a save fail or quietly loosen the newer path. Only the question of which resources are acceptable is truly shared. WeaponSelfTargets also stays as it is: its value is itself a part that gets moved, which does not fit a helper that hands values over as saved.

Callers should notice nothing. The signature of Load does not change, and neither do the saved key names. The career starter ship is loaded with centering turned on, while the creative mode loader asks for blueprints only, so both a shifted and an unshifted load are in everyday use and both have to keep their results. The remaining cost is one delegate per call and a closure for each load, which is negligible next to deserializing the dictionaries.

A test should fix the behaviour of each rule once per map that relies on it. I would build a node holding both link maps and all four component maps, load it with and without centering, and compare the stored keys and values, including a null binding and a shifted aim point. A second case should leave those keys out and expect no entries from them. A third should store one stackable and one non-stackable resource in each flex layout and expect only the first to survive. Which inputs TryUpgradePartSaveData rejects still has to be checked before writing the case for dropped links.

@@ -171,9 +171,14 @@
 					}
 				}
 			}
-			if (node.ContainsChild("CrewSourceTargets"))
-			{
-				Dictionary<PartSaveData, List<PartSaveData>> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<PartSaveData, List<PartSaveData>>>(node["CrewSourceTargets"]);
+			// Reads one saved map of source parts to their target parts and hands each pair that
+			// survives the upgrade to add, with both parts already moved. A missing key adds
+			// nothing.
+			void LoadPartLinks(string key, Action<PartSaveData, PartSaveData> add)
+			{
+				if (!node.ContainsChild(key))
+					return;
+				Dictionary<PartSaveData, List<PartSaveData>> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<PartSaveData, List<PartSaveData>>>(node[key]);
 				foreach (KeyValuePair<PartSaveData, List<PartSaveData>> keyValuePair in dictionary)
 				{
 					var (source, targets) = keyValuePair;
@@ -186,30 +191,17 @@
 						{
 							PartSaveData target = savedTarget;
 							if (ship.Rules.TryUpgradePartSaveData(ref target, targets))
-								ship.Metadata.CrewSourceTargets.Add(Moved(source), Moved(target));
+								add(Moved(source), Moved(target));
 						}
 					}
 				}
 			}
-			if (node.ContainsChild("ResourceSupplierTargets"))
-			{
-				Dictionary<PartSaveData, List<PartSaveData>> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<PartSaveData, List<PartSaveData>>>(node["ResourceSupplierTargets"]);
-				foreach (KeyValuePair<PartSaveData, List<PartSaveData>> keyValuePair in dictionary)
-				{
-					var (source, targets) = keyValuePair;
-					// Follows the same source and target upgrade rules as CrewSourceTargets, and
-					// fills ResourceSupplierTargets instead.
-					if (ship.Rules.TryUpgradePartSaveData(ref source, dictionary.Keys))
-					{
-						foreach (PartSaveData savedTarget in targets)
-						{
-							PartSaveData target = savedTarget;
-							if (ship.Rules.TryUpgradePartSaveData(ref target, targets))
-								ship.Metadata.ResourceSupplierTargets.Add(Moved(source), Moved(target));
-						}
-					}
-				}
-			}
+			LoadPartLinks("CrewSourceTargets", (source, target) => ship.Metadata.CrewSourceTargets.Add(source, target));
+			LoadPartLinks("ResourceSupplierTargets", (source, target) => ship.Metadata.ResourceSupplierTargets.Add(source, target));
+			// Decides for both flex grid layouts below whether a saved resource type may be kept
+			// in a cell.
+			bool IsFlexResource(ID<ResourceRules> resourceType) =>
+				GameApp.Rules.TryGetResourceRules(resourceType, out ResourceRules resourceRules) && resourceRules.IsStackable;
 			// The cell-keyed NewFlexResourceGridTypes takes precedence. The per-part
 			// FlexResourceGridTypes is read only when the newer key is absent. Cells are shifted
 			// directly by partMoveOffset, and a cell is kept only if its resource rules are found
@@ -220,8 +212,7 @@
 				foreach (KeyValuePair<IntVector2, ID<ResourceRules>> keyValuePair in dictionary)
 				{
 					var (cell, resourceType) = keyValuePair;
-					ResourceRules resourceRules;
-					if (GameApp.Rules.TryGetResourceRules(resourceType, out resourceRules) && resourceRules.IsStackable)
+					if (IsFlexResource(resourceType))
 						ship.Metadata.FlexResourceGridTypes.Add(cell + partMoveOffset, resourceType);
 				}
 			}
@@ -239,35 +230,29 @@
 						foreach (KeyValuePair<IntVector2, ID<ResourceRules>> cellEntry in cellTypes)
 						{
 							var (cell, resourceType) = cellEntry;
-							ResourceRules resourceRules;
-							if (GameApp.Rules.TryGetResourceRules(resourceType, out resourceRules) && resourceRules.IsStackable)
+							if (IsFlexResource(resourceType))
 								ship.Metadata.FlexResourceGridTypes[cell + partMoveOffset] = resourceType;
 						}
 					}
 				}
 			}
 			// Each entry is keyed by a part and one of its component rules, and is upgraded with
-			// the component ID. The supply toggles below follow the same pattern.
-			if (node.ContainsChild("ResourceConsumptionToggles"))
-			{
-				Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool>>(node["ResourceConsumptionToggles"]);
-				foreach (KeyValuePair<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool> keyValuePair in dictionary)
-				{
-					var ((part, componentID), enabled) = keyValuePair;
+			// the component ID. An entry that passes is handed to add with its part already moved
+			// and its value exactly as saved. A missing key adds nothing.
+			void LoadComponentSettings<T>(string key, Action<ValueTuple<PartSaveData, ID<PartComponentRules>>, T> add)
+			{
+				if (!node.ContainsChild(key))
+					return;
+				Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, T> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, T>>(node[key]);
+				foreach (KeyValuePair<ValueTuple<PartSaveData, ID<PartComponentRules>>, T> keyValuePair in dictionary)
+				{
+					var ((part, componentID), value) = keyValuePair;
 					if (ship.Rules.TryUpgradePartSaveData(ref part, componentID, dictionary.Keys))
-						ship.Metadata.ResourceConsumptionToggles.Add((Moved(part), componentID), enabled);
-				}
-			}
-			if (node.ContainsChild("ResourceSupplyToggles"))
-			{
-				Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool>>(node["ResourceSupplyToggles"]);
-				foreach (KeyValuePair<ValueTuple<PartSaveData, ID<PartComponentRules>>, bool> keyValuePair in dictionary)
-				{
-					var ((part, componentID), enabled) = keyValuePair;
-					if (ship.Rules.TryUpgradePartSaveData(ref part, componentID, dictionary.Keys))
-						ship.Metadata.ResourceSupplyToggles.Add((Moved(part), componentID), enabled);
-				}
-			}
+						add((Moved(part), componentID), value);
+				}
+			}
+			LoadComponentSettings<bool>("ResourceConsumptionToggles", (partKey, enabled) => ship.Metadata.ResourceConsumptionToggles.Add(partKey, enabled));
+			LoadComponentSettings<bool>("ResourceSupplyToggles", (partKey, enabled) => ship.Metadata.ResourceSupplyToggles.Add(partKey, enabled));
 			if (node.ContainsChild("WeaponSelfTargets"))
 			{
 				ReversibleDictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, PartSaveData> reversibleDictionary = GameApp.ObjectBitsSerializer.Read<ReversibleDictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, PartSaveData>>(node["WeaponSelfTargets"]);
@@ -284,26 +269,10 @@
 					}
 				}
 			}
-			if (node.ContainsChild("WeaponShipRelativeTargets"))
-			{
-				Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, Vector2> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, Vector2>>(node["WeaponShipRelativeTargets"]);
-				foreach (KeyValuePair<ValueTuple<PartSaveData, ID<PartComponentRules>>, Vector2> keyValuePair in dictionary)
-				{
-					var ((part, componentID), target) = keyValuePair;
-					if (ship.Rules.TryUpgradePartSaveData(ref part, componentID, dictionary.Keys))
-						ship.Metadata.WeaponShipRelativeTargets.Add((Moved(part), componentID), target + partMoveOffset);
-				}
-			}
-			if (node.ContainsChild("WeaponDirectControlBindings"))
-			{
-				Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, int?> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<ValueTuple<PartSaveData, ID<PartComponentRules>>, int?>>(node["WeaponDirectControlBindings"]);
-				foreach (KeyValuePair<ValueTuple<PartSaveData, ID<PartComponentRules>>, int?> keyValuePair in dictionary)
-				{
-					var ((part, componentID), binding) = keyValuePair;
-					if (ship.Rules.TryUpgradePartSaveData(ref part, componentID, dictionary.Keys))
-						ship.Metadata.WeaponDirectControlBindings.Add((Moved(part), componentID), binding);
-				}
-			}
+			// A ship-relative target is a position on the ship, so the value is shifted along with
+			// the parts. A binding is not a position and is stored as saved, null included.
+			LoadComponentSettings<Vector2>("WeaponShipRelativeTargets", (partKey, target) => ship.Metadata.WeaponShipRelativeTargets.Add(partKey, target + partMoveOffset));
+			LoadComponentSettings<int?>("WeaponDirectControlBindings", (partKey, binding) => ship.Metadata.WeaponDirectControlBindings.Add(partKey, binding));
 			if (node.ContainsChild("PartControlGroups"))
 			{
 				Dictionary<int, HashSet<PartSaveData>> dictionary = GameApp.ObjectBitsSerializer.Read<Dictionary<int, HashSet<PartSaveData>>>(node["PartControlGroups"]);
